The length colouring of the string editor only updates when a key is released. Text pasted from the context menu or dropped into the box stays green even when too long. Freshly loaded text that already exceeds 31 encoded bytes is not marked at all. The colour should always match the current text.

Today the constructor fills TB_StrContent and subscribes TB_StrContent_KeyUp. That handler compares Encoding.UTF8.GetByteCount of the text against 31 and sets the foreground to red or green. The trouble is the trigger. KeyUp fires only for keyboard input. A paste through the context menu, a drag and drop, or an undo from the menu all change the text without any key release, so the colour keeps its old value. Nothing runs when the control is built either. A 32-byte field with no zero byte loads as 32 bytes of text in the default colour. The user gets no warning that GetByteArray will cut it back to 31 bytes plus a terminator.

The box already raises TextChanged for every kind of change, so I use that instead of KeyUp. I move the comparison into one small method that reads TB_StrContent directly. Then the same method serves the event and a single call at the end of the constructor. I subscribe only after the text has been set and then call the method once explicitly, so the initial state is coloured exactly once. Keeping KeyUp next to TextChanged would only repeat the same work for typed input, so the KeyUp handler goes. It is wired only in code, so nothing else probably refers to it.

The threshold stays the same: more than 31 encoded bytes is red, anything else is green. Examples: loading 32 ASCII bytes without a terminator now shows red immediately, where before it kept the default colour until a key was pressed. Pasting 40 ASCII characters through the context menu into an empty box now turns red, where before it stayed green. Loading "hi" padded with zeros now shows green at once instead of the default colour. This is one difference a user will notice even without editing. Multi-byte text is counted by encoded bytes as before, so ten 3-byte characters (30 bytes) stay green and eleven (33 bytes) turn red.

GetByteArray, GetString and CutToField stay as they are. The header comment speaks of key releases, so it needs to describe the new trigger. A test should set the text programmatically and check the foreground, both just over and just under the limit.

@@ -1,7 +1,8 @@
 /*
  * Edits a text property held in a 32-byte field. The constructor shows the bytes before the first
- * zero as UTF-8 text in the box. Each key release turns the text red past 31 encoded bytes and
- * green otherwise. GetByteArray turns the box back into exactly 32 bytes.
+ * zero as UTF-8 text in the box. The loaded text and every later change to it, typed, pasted or
+ * dropped, turn the text red past 31 encoded bytes and green otherwise. GetByteArray turns the
+ * box back into exactly 32 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,26 @@
 			{
 				this.TB_StrContent.Text = string.Empty;
 			}
-            this.TB_StrContent.KeyUp += new KeyEventHandler(TB_StrContent_KeyUp);
+            this.TB_StrContent.TextChanged += new TextChangedEventHandler(TB_StrContent_TextChanged);
+            UpdateForeground();
         }
 
-		void TB_StrContent_KeyUp (object sender, KeyEventArgs e)
+		void TB_StrContent_TextChanged (object sender, TextChangedEventArgs e)
+		{
+			UpdateForeground();
+		}
+
+		void UpdateForeground ()
 		{
 			// Compares the number of encoded bytes, which the 32-byte field holds with its
-			// terminator, and runs only when a key is released.
-			if (Encoding.UTF8.GetByteCount((sender as TextBox).Text) > 31)
+			// terminator, for the loaded text and after every change, however it is made.
+			if (Encoding.UTF8.GetByteCount(this.TB_StrContent.Text) > 31)
 			{
-				(sender as TextBox).Foreground = Brushes.Red;
+				this.TB_StrContent.Foreground = Brushes.Red;
 			}
 			else
 			{
-				(sender as TextBox).Foreground = Brushes.Green;
+				this.TB_StrContent.Foreground = Brushes.Green;
 			}
 		}
 
